When a reply to the horizontal flip query has an unusable setting partway through, the outputs before it are still published, although the caller gets PARAMETER_ERROR. The state then mixes new values from a rejected reply with older ones. A rejected reply should leave the flip settings of every output untouched. Valid replies must publish the same values, in the same order, as they do today.

The loop in ResponseInMSD62Series does two jobs per parameter: it checks the value, then immediately builds the path for output i and calls Dispatcher.Dispatch. A bad value returns PARAMETER_ERROR from inside that same loop, so by the time the method discovers the problem at output i, outputs 1 to i-1 have already been published. The existing comment admits as much: a failure leaves earlier outputs dispatched. The result tells the caller that the reply was rejected, while the published state says that part of it was accepted.

I want the checks finished before the first Dispatch. The simplest way is to keep the checking loop as it is, collect each accepted WindowFlipH in a list, and dispatch from a second loop that is reached only when no check has returned early. Undoing earlier dispatches on failure would be worse: I would need the previous values, and subscribers would probably still see the wrong ones for a moment. Skipping only the bad parameter would turn an error into a partial success, which changes the result callers receive.

Take three parameters where the first is a valid setting, the second is the text "abc" and the third is valid. Today output 1 is dispatched, Int32.TryParse fails on "abc", and PARAMETER_ERROR comes back with output 1 already changed and output 3 never reached. With the new lines the first value only goes into the list, the parse of "abc" returns the same PARAMETER_ERROR, and Dispatch is never called. If all three are valid, the list holds three entries and the second loop dispatches outputs 1, 2 and 3 in that order, with the same path segments ending in "1", "2" and "3", followed by Success.

I use a List rather than an array sized by sendcount. If ConvertCommandToParameters can ever hand back a negative count, which I would have to check, the present loop simply does not run, whereas an array allocation would throw. The list keeps that case, and the zero-parameter case, at nothing dispatched and Success. It needs System.Collections.Generic imported. Its elements are typed as WindowFlipH, so the call still passes the enum and not a raw integer, which matters if Dispatch has several overloads. The comment above the loop becomes wrong and has to be rewritten, and the file header should state the all-or-nothing rule too.

A test should feed a reply whose last parameter is bad and assert both PARAMETER_ERROR and that no flip value was dispatched; checking the error code alone would pass on the present code. A second test should pin the fully valid reply: one dispatch per output, in ascending order, each with its own value. A bad first parameter already dispatches nothing today, so it proves little, but an empty reply is worth keeping as a guard on the Success result. An exception thrown by Dispatch itself midway could still leave a partial update; that is a separate matter from rejecting a malformed reply.

@@ -1,10 +1,12 @@
 /*
  * Reads an @GOI reply for MSD6012/6015/6022/6025 models. Each parameter is a horizontal flip
  * setting for one output, in order, and each is dispatched as a WindowFlipH value under this
- * product's ID. Any other model makes Response throw ArgumentException.
+ * product's ID. The settings are dispatched only when every parameter in the reply is valid.
+ * Any other model makes Response throw ArgumentException.
  */
 using BRIVIRIOFlux;
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO.Command
 {
@@ -54,9 +56,10 @@
         {
             string[] parameters = new string[256];
             var sendcount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
-            // Parameter i-1 is the setting for output i. With zero parameters nothing is
-            // dispatched and Success is returned. A failure returns PARAMETER_ERROR but leaves
-            // earlier outputs dispatched.
+            // Parameter i-1 is the setting for output i. The whole reply is checked before anything
+            // is dispatched, so a failure returns PARAMETER_ERROR and leaves every output as it was.
+            // With zero parameters nothing is dispatched and Success is returned.
+            var flips = new List<WindowFlipH>();
             for (var i = 1; i <= sendcount; i++)
             {
                 if (!Int32.TryParse(parameters[i - 1], out var level))
@@ -69,10 +72,17 @@
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
+                flips.Add((WindowFlipH)level);
+            }
+
+            // Reached only when all parameters passed, so the outputs are updated together.
+            // flips[i - 1] is the checked setting for output i.
+            for (var i = 1; i <= flips.Count; i++)
+            {
                 var path = BRIVIRIOAsidePath.CreatePath(new string[] { ProductID, "VIDEO_FUNCTION", "WINDOW_FIP_H", i.ToString() });
                 // The value is dispatched as the WindowFlipH enum through the path-and-value
                 // overload, not as a raw integer.
-                Dispatcher.Dispatch(path, (WindowFlipH)level);
+                Dispatcher.Dispatch(path, flips[i - 1]);
             }
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
